When a cell style inherits from its parent, the parent's first and second values always win if they are set, even where the cell already has its own. A style that states its own size has no way to hold on to it. Let a style opt in to keeping the values it already has, each with its own unit, while still taking the ones it lacks. Styles that do not opt in must inherit as they do today. Copying a style should carry the choice and also the second value's unit, which is currently left behind. Resetting to root should clear the choice.

InheritUnsetFrom treats its fields in two different ways. For firstValue and secondValue it only asks whether the parent holds something other than -1, and if so it overwrites this style's value and unit. For zOrder it asks whether this style is still at -1 and takes the parent's only then. The name suggests the second behaviour throughout, but the summary documents the first as deliberate, with an example where the parent's 12 replaces the style's own 5.

The gap is that nothing lets a particular style say its own value matters more. The program fills firstValue and secondValue from parsed attributes and styles, so a cell can plausibly arrive at inheritance with a size it states itself. If the parent also has one, the cell's is lost, and the caller's only remedy is to save the value and unit beforehand and put them back afterwards.

The simplest idea is to make the two values follow the zOrder rule for everyone. I reject that because existing callers probably depend on the parent winning, and their results would change without their asking. A boolean argument on InheritUnsetFrom would also work, but then the code that performs inheritance has to know which cells stated their own size. That knowledge belongs to the style, which is filled in earlier. So I put a field on the style, keepOwnValues, which is false unless somebody sets it, so an unmarked style inherits exactly as now.

Inside InheritUnsetFrom, each value gets its own check: it is kept when keepOwnValues is true and the style's value is not -1. The parent's value is taken when the parent has one and the style is not keeping its own. Take a parent with firstValue 12 and a style with firstValue 5. Today the result is 12 with the parent's unit. With the field left false it is still 12; with it true, it is 5 with the style's own unit. If the style's firstValue is -1, the result is 12 either way, and if the parent's is -1, the style's 5 survives as it does now.

The two values have to be judged separately. A style with firstValue 5 and secondValue -1, under a parent holding 12 and 30, ends with 5 and 30 when it keeps its own. A single check over both would either lose the 5 or refuse the 30. Value and unit always move together, because both assignments sit under the same condition. The zOrder rule already protects the style's own setting, so it stays as it is, and the parent's keepOwnValues is not consulted or passed down.

CopyFrom needs attention for two reasons. The choice must travel with the copy, or a copied style would silently go back to being overwritten. The copy also hands over firstUnit but not secondUnit, so a copied second value stands next to whatever unit the target happened to hold. That matters more once a style can insist on its own second value, since the kept number would be paired with a foreign unit. I copy secondUnit as well. This does change what every copy contains, marked or not, so code that sets secondUnit on the target before copying still has to be checked.

ResetAsRoot exists so that an instance can be reused, and ParserState calls it. If keepOwnValues survived the reset, a setting from earlier use would quietly alter the next inheritance, so it goes back to false there. A new instance needs no explicit assignment, because a bool field starts as false.

A test should pin the 12 against 5 case with the field both false and true, checking the unit as well as the number, then the mixed case where only one of the two values is set. It should confirm that zOrder gives the same answer under both settings, that a copy carries both secondUnit and the choice, and that after ResetAsRoot the style lets the parent win again.

@@ -35,6 +35,13 @@
     /// still holds -1.
     /// </summary>
     internal int zOrder;
+
+    /// <summary>
+    /// When true, InheritUnsetFrom leaves a firstValue or secondValue that this style already has,
+    /// together with its unit, and takes the parent's only for one that is still -1. It is false by
+    /// default, which lets the parent's values win.
+    /// </summary>
+    internal bool keepOwnValues;
 
     /// <summary>
     /// The four geometry fields below are hidden from debugger variable views and are reached only
@@ -194,23 +201,30 @@
     /// <summary>
     /// Takes values from the parent asymmetrically. firstValue and secondValue, together with their
     /// units, are overwritten whenever the parent has them set, even if this style already has its
-    /// own. zOrder is taken only when this style's zOrder is still -1. For example, with
-    /// parent.firstValue 12 and this firstValue 5, the result is 12; with parent.firstValue -1,
-    /// this keeps 5. The parent is only read and is never modified.
+    /// own, unless keepOwnValues is true; then each of them is taken only while it is still -1 here.
+    /// zOrder is taken only when this style's zOrder is still -1, whatever keepOwnValues holds. For
+    /// example, with parent.firstValue 12 and this firstValue 5, the result is 12, or 5 when
+    /// keepOwnValues is true; with parent.firstValue -1, this keeps 5. The parent is only read and
+    /// is never modified, and its own keepOwnValues plays no part.
     /// </summary>
     internal void InheritUnsetFrom(ref CellStyle parent)
     {
+        // The two values are judged separately, so a style that has only one of them keeps that one
+        // and still receives the other.
+        bool keepFirstValue = keepOwnValues && !(firstValue == -1f);
+        bool keepSecondValue = keepOwnValues && !(secondValue == -1f);
+
         // The exact equality test against -1f works because -1 is stored directly as the marker
         // rather than computed.
         bool hasFirstValue = !(parent.firstValue == -1f);
-        if (hasFirstValue)
+        if (hasFirstValue && !keepFirstValue)
         {
             firstValue = parent.firstValue;
             firstUnit = parent.firstUnit;
         }
 
         bool hasSecondValue = !(parent.secondValue == -1f);
-        if (hasSecondValue)
+        if (hasSecondValue && !keepSecondValue)
         {
             secondValue = parent.secondValue;
             secondUnit = parent.secondUnit;
@@ -242,6 +256,9 @@
         secondIndex = source.secondIndex;
         thirdIndex = source.thirdIndex;
         firstUnit = source.firstUnit;
+        // A kept secondValue is only meaningful with the unit it was given in.
+        secondUnit = source.secondUnit;
+        keepOwnValues = source.keepOwnValues;
         zOrder = source.zOrder;
         kinds[0] = source.kinds[0];
         kinds[1] = source.kinds[1];
@@ -285,6 +302,8 @@
         ordinals[3] = -1.0;
         nodeKind = 1;
         isBuilt = 1;
+        // A reused instance must not carry the choice over from its earlier use.
+        keepOwnValues = false;
         rawLeft = 0f;
         rawTop = 0f;
         unitLeft = 0;
